The class summary promises a singleton that survives loading a new scene, but only instances created on demand do. One placed in a scene, typically to set its inspector fields, dies with that scene, and no replacement is accepted for the rest of the run. A subclass should be able to ask for its placed instance to be kept too, even when it sits under a parent object. For such subclasses, a duplicate that arrives when the scene is loaded again should disappear with its whole GameObject. Subclasses that do not ask must behave as they do today.

The summary says the instance "does not get destroyed upon loading a new scene", yet the only call to DontDestroyOnLoad sits in the getter, right after it builds a new GameObject. An instance placed in a scene takes another route: Awake assigns it to instance and does nothing about its lifetime. The comment in the getter admits as much. So whether the singleton is persistent depends on who created it, and a subclass has no ready way to choose.

The consequence is worse than a lost object. When the placed instance goes down with its scene, OnDestroy sets singletonDestroyed to true and clears instance. That flag is meant for quitting, but a scene change trips it just as well. From then on Awake refuses every candidate, because its first condition requires !singletonDestroyed. The singleton is gone for the run, although the game is still going.

I want this to be a choice of the subclass, off by default. Calling DontDestroyOnLoad for every instance in Awake would be shorter, but it would silently change the lifetime of any placed singleton that is meant to end with its scene. AddressablesManager derives from this class, and I have not checked how it is set up, so it should get exactly what it gets now. A protected virtual property returning false does that, and it fits the virtual Awake and OnDestroy already offered to subclasses. A serialized field would put the choice in each scene, where two placed copies could disagree. Resetting singletonDestroyed on scene unload would not help either, since the placed object and its inspector values would still be lost.

The parent needs care. DontDestroyOnLoad only works for root GameObjects, and placed managers are often grouped under a common object. Keeping the root instead would drag every sibling along, so I detach the singleton's own GameObject first and then keep it. SetParent(null) preserves the world position by default. One limit remains: Unity refuses to reparent a child while its parent is being activated, so a singleton under an object that is switched on later with SetActive may not detach. That is a reason to place it at the root in such a case, not a reason to drop the detaching for ordinary scene loads.

Keeping a placed instance makes duplicates routine, because each return to its scene brings another copy. Today the rejected copy loses only its component and the GameObject stays. That is sensible when the object may serve other purposes. Once a subclass opts in, though, the whole GameObject is carried along, children and other components included, so the new copy would stand next to the kept one as a leftover. For opted-in subclasses I therefore destroy the duplicate's GameObject. The property's documentation has to say that the singleton should have its GameObject to itself.

Take a placed singleton in scene A, then a load of scene B, then A again. Under the present lines the first copy becomes instance, the load of B destroys it, singletonDestroyed is true and instance is null. Back in A, the second copy fails the first condition, instance != this holds, and it destroys itself, leaving no singleton. With the property returning true, the first copy is detached and kept through B, singletonDestroyed stays false, and the second copy's GameObject is removed while the first remains instance. With the property left at false, the outcome is the same as now.

An instance created by the getter also passes through Awake, so an opted-in subclass has DontDestroyOnLoad called twice on the same object. The second call does nothing harmful, and the new GameObject has no parent to leave. The getter's call must stay for everyone else. Its comment and the class summary both need to mention the new choice, or the comment would be wrong for opted-in subclasses.

A play mode test should pin down four things: an opted-in placed instance under a parent survives a scene load as the same object, a reload of its scene leaves a single GameObject, a default subclass still loses its placed instance with the scene, and a default duplicate still loses only its component. Because the statics are kept per T, each case wants its own subclass so that a set flag cannot leak into the next one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A Singleton instance in assignment that does not get destroyed upon loading a new scene.
     /// Also, when the game is quit, this automatically destroys the instance, see notes below.
+    /// An instance that was placed in a scene is only kept if the subclass asks for it, see
+    /// <see cref="KeepScenePlacedInstance"/>.
     /// </summary>
     /// <typeparam name="T">type of the instance</typeparam>
     public class PersistentLazySingleton<T> : MonoBehaviour where T : MonoBehaviour
@@ -27,8 +29,8 @@
                     // AddComponent runs Awake at once, which assigns instance before the next line
                     // uses it.
                     new GameObject(typeof(T).ToString()).AddComponent<T>();
-                    // Only instances created here are kept across scene loads; scene-placed ones
-                    // keep their own lifetime.
+                    // Instances created here are always kept across scene loads; scene-placed ones
+                    // keep their own lifetime unless KeepScenePlacedInstance says otherwise.
                     DontDestroyOnLoad(instance);
                 }
                
@@ -36,16 +38,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether an instance placed in a scene is kept across scene loads, together with its
+        /// GameObject. Off by default, so that a placed instance goes away with its scene.
+        /// A subclass that returns true should have the GameObject to itself: it is moved out of
+        /// its parent, and the whole GameObject of a duplicate is destroyed.
+        /// </summary>
+        protected virtual bool KeepScenePlacedInstance => false;
+
         protected virtual void Awake()
         {
             if (instance == null && !singletonDestroyed)
             {
                 instance = this as T;
+
+                if (KeepScenePlacedInstance)
+                {
+                    KeepAcrossSceneLoads();
+                }
             }
             else if(instance != this)
             {
-                // Removes only the duplicate component; its GameObject stays.
-                Destroy(this);
+                if (KeepScenePlacedInstance)
+                {
+                    // Loading the scene again brings a full copy of the kept GameObject, so the
+                    // copy goes as a whole.
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    // Removes only the duplicate component; its GameObject stays.
+                    Destroy(this);
+                }
             }
         }
 
@@ -65,6 +89,20 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Moves the GameObject to the root and protects it from being destroyed by scene loads.
+        /// </summary>
+        private void KeepAcrossSceneLoads()
+        {
+            // DontDestroyOnLoad only works for root GameObjects.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+
+            DontDestroyOnLoad(gameObject);
+        }
+
         // this is the flag that decides if the singleton may exist.
         private static bool singletonDestroyed = false;
         private static T instance = null;
